The rate popup's star reveal can't be hurried or cleanly interrupted. Players have to sit through all five stars before the car appears, and there is no way to jump to the end.

Closing the popup mid-reveal doesn't stop the chain. The remaining stars keep starting, and when the last one starts the car is triggered again, after it was already sent out. Closing during the slide-in has the same problem: the reveal can still start once the slide finishes.

I'd like two things:
- An optional skip control, shown only while the stars are being revealed, that puts every star in its final pose at once and brings in the car.
- Close and later should end the reveal for good.

Right now the star reveal is a hard-wired chain. StartAnimation spawns the cash rain and calls Star0. Each StarN shows filledStars[N], tweens it onto emptyStars[N]'s local position and down to defaultScale, and hangs the next StarN on the scale tween's OnComplete. Star4 has no follow-up; it calls carAnimation.Set() as soon as its tweens are created. Nothing can tell this chain to stop, and nothing knows how far along it is. Once Star0 runs, the remaining four stars and the car trigger will happen no matter what the player does.

That causes a real problem with the close and later buttons. Both call carAnimation.CarOut() and powerSpawner.DeactivateCash() and then slide the panel left. Take animDuration 0.4 and suppose the player taps close 0.5 s into the reveal:
- Star1's tweens started at 0.4 s.
- CarOut runs at 0.5 s.
- The chain carries on regardless: Star2 at 0.8 s, Star3 at 1.2 s, Star4 at 1.6 s.
- At 1.6 s Star4 calls carAnimation.Set(), so the car is asked to come back in after it was sent out.

DOTween keeps running tweens on a deactivated object by default, so Hide deactivating the popup does not save us either. The slide-in has the same weakness. OnEnable's DOLocalMoveX to panelDefaultPosX calls StartAnimation on completion. If close is tapped during the slide-in, two tweens fight over the panel's X, and the slide-in's completion can still start the cash rain and the star chain.

The feature itself is a skip control. To skip, the code has to do three things: stop whatever star tween is running without firing its completion, put every star where the sequence would have left it, and trigger the car exactly once. The five copy-pasted StarN methods make that awkward. There is no single place to ask "is the reveal still running?", and each method hard-codes its successor.

So I'm folding the five methods into one RevealStar(int index). It does the same work for filledStars[index] and emptyStars[index] and chains RevealStar(index + 1) from the scale tween's completion. At the last index it calls a FinishReveal helper instead, which keeps the "runs when the last star's tweens start, not when they finish" timing and comment. A constant starCount of 5 keeps the sequence on the first five entries, exactly as today. If a scene happens to have more than five filled stars, the extra ones still stay hidden instead of suddenly animating. With animDuration 0.4 the fifth star still starts 1.6 s after the first, so the doc comment stays true.

A private bool, revealRunning, is the switch that makes stopping possible:
- StartAnimation sets it to true just before RevealStar(0).
- RevealStar returns immediately if it is false, so clearing it cuts the chain at the next completion.
- FinishReveal clears it, hides the skip control and calls carAnimation.Set().

I considered tracking the index of the next star as a field. It isn't needed: skip finalises all five stars regardless of where the chain is, and the chain carries its own index through the closure.

The skip control is a new public Button, skipButton, under its own inspector header. It is optional because existing scenes have nothing wired there, so every touch goes through a null-checked SetSkipButtonVisible helper, and Awake only adds the listener when the button is assigned. The button is visible only while revealRunning is true. StartAnimation shows it; FinishReveal, the stop path and OnEnable hide it.

When skip is pressed during the reveal, the handler loops over the five stars. For each one it:
- calls DOKill on the star's transform, which by default does not complete the tween, so no pending OnComplete starts another star;
- activates the star;
- sets localPosition to emptyStars[i]'s local position and localScale to defaultScale.

Then it calls FinishReveal. If skip arrives after the last star has already started, revealRunning is false and the handler does nothing. The last star simply finishes its own tween, and the car, already triggered, is not triggered twice.

For close and later, a StopReveal helper runs before CarOut in both handlers. It calls DOKill on panelTransform, which removes a still-running slide-in together with its StartAnimation completion. It also clears revealRunning and hides the skip control. The close slide is created after that kill, so its OnComplete to Hide still fires and the panel is still seen leaving before deactivation; the existing comment stays accurate.

I deliberately do not kill the star tweens in StopReveal. Whatever star is mid-flight can finish while the panel slides out. Its completion will call RevealStar, see revealRunning false, and stop.

The one remaining hazard is a quick reopen. If the popup is shown again before a leftover star tween from the previous open completes, the new open sets revealRunning true again. That old completion could then start a second chain alongside the new one. OnEnable already resets every filled star's active state, position and scale, so it is the natural place to also DOKill each star's transform and clear revealRunning first. That guarantees every open starts from a clean pose with no stray callbacks. The comment above that loop gets reworded to say so.

Other edge cases are unchanged by this work. ShowView on an already active popup does not re-run OnEnable, just as before. The reward path (OnYesButtonClicked, GiveReward and the rateStatus storage) is untouched, so the single-payout guarantee and the stored key format stay as they are. The cash rain still spawns at the start of the reveal. Skipping does not add a second rain; it only affects the stars and the car.

Here are the two scenarios again with the new code, using animDuration 0.4.

Skip tapped 0.5 s into the reveal:
- Star0 has finished; star1 is mid-tween and stars 2–4 are still hidden.
- Skip kills star1's tweens, snaps stars 0–4 onto their empty slots at defaultScale and calls carAnimation.Set() at 0.5 s instead of 1.6 s.
- Star1's completion never fires, so no further star starts.

Close tapped 0.5 s into the reveal:
- revealRunning goes false and CarOut runs.
- Star1 completes at 0.8 s and calls RevealStar(2), which returns.
- The car is not triggered again.

The class header comment needs updating to mention the optional skip and that close and later now stop the reveal before sliding out.

A test should pin down four cases:
- With no skip button assigned, the reveal behaves exactly as before: five stars at animDuration intervals and the car at the fifth star's start.
- Skipping mid-reveal leaves all five stars active at their empty-star positions and defaultScale, with carAnimation.Set called exactly once.
- Closing mid-reveal or mid-slide-in results in no further Set call after CarOut.
- Reopening right after a close starts a single clean chain from defaultInitialPos and maxScale.

@@ -1,8 +1,10 @@
 /*
  * Runs the rate-the-game popup. Enabling the object slides the panel in from the right. When that
  * slide finishes, a cash rain starts along with five star animations, each started by the previous
- * one's completion, and the car animation is triggered at the last star. Close and later slide the
- * panel left and deactivate the object. Yes opens the link and grants the reward after a delay.
+ * one's completion, and the car animation is triggered at the last star. An optional skip button,
+ * shown only while the stars are being revealed, puts every star in its final pose at once and
+ * triggers the car. Close and later stop the reveal, slide the panel left and deactivate the object.
+ * Yes opens the link and grants the reward after a delay.
  * Data.rateStatus, mirrored to Easy Save storage by the two static methods, guards every grant.
  */
 using DG.Tweening;
@@ -54,6 +56,17 @@
     public Button laterButton;
     public Button yesButton;
 
+    [Header("SKIP")]
+    [Tooltip("Optional. Shown only while the stars are being revealed.")]
+    public Button skipButton;
+
+    // The star sequence always covers the first five entries of filledStars and emptyStars.
+    private const int starCount = 5;
+
+    // True from the start of the star reveal until the last star starts, the reveal is skipped or
+    // the popup is closed. Each step of the chain checks it, so clearing it stops the chain.
+    private bool revealRunning;
+
     /// <summary>
     /// Runs once before the first OnEnable, so the listeners are not added again when the popup
     /// reopens. The claimed marker appears at startup when storage already says the reward was
@@ -65,6 +78,11 @@
         yesButton.onClick.AddListener(OnYesButtonClicked);
         laterButton.onClick.AddListener(OnLaterButtonClicked);
 
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(OnSkipButtonClicked);
+        }
+
         LoadRateStatus();
         if (Data.rateStatus)
         {
@@ -82,10 +100,14 @@
             .SetEase(Ease.OutExpo)
             .OnComplete(() => StartAnimation());
 
-        // Hides each filled star and returns it to defaultInitialPos at maxScale, so the star
-        // sequence starts from the same pose on every open.
+        // Stops any star tweens left from an earlier open, then hides each filled star and returns
+        // it to defaultInitialPos at maxScale, so the star sequence starts from the same pose on
+        // every open.
+        revealRunning = false;
+        SetSkipButtonVisible(false);
         foreach (var item in filledStars)
         {
+            item.transform.DOKill();
             item.SetActive(false);
             item.transform.localPosition = defaultInitialPos;
             item.transform.localScale = maxScale;
@@ -95,55 +117,69 @@
     private void StartAnimation()
     {
         powerSpawner.SpawnCash(cashRainTransform.position);
-        Star0();
-    }
-
-    /// <summary>
-    /// Each StarN reveals filledStars[N], moves it onto emptyStars[N]'s local position and shrinks
-    /// it to defaultScale. The scale tween's completion starts the next star, so both lists need at
+        revealRunning = true;
+        SetSkipButtonVisible(true);
+        RevealStar(0);
+    }
+
+    /// <summary>
+    /// Reveals filledStars[index], moves it onto emptyStars[index]'s local position and shrinks it
+    /// to defaultScale. The scale tween's completion reveals the next star, so both lists need at
     /// least five entries. With animDuration 0.4, the fifth star starts 1.6 s after the first.
-    /// </summary>
-    private void Star0()
-    {
-        int i = 0;
-        filledStars[i].SetActive(true);
-        filledStars[i].transform.DOLocalMove(emptyStars[i].transform.localPosition, animDuration).SetEase(Ease.InExpo);
-        filledStars[i].transform.DOScale(defaultScale, animDuration).SetEase(Ease.InExpo).OnComplete(() => Star1());
-    }
-
-    private void Star1()
-    {
-        int i = 1;
-        filledStars[i].SetActive(true);
-        filledStars[i].transform.DOLocalMove(emptyStars[i].transform.localPosition, animDuration).SetEase(Ease.InExpo);
-        filledStars[i].transform.DOScale(defaultScale, animDuration).SetEase(Ease.InExpo).OnComplete(() => Star2());
-    }
-
-    private void Star2()
-    {
-        int i = 2;
-        filledStars[i].SetActive(true);
-        filledStars[i].transform.DOLocalMove(emptyStars[i].transform.localPosition, animDuration).SetEase(Ease.InExpo);
-        filledStars[i].transform.DOScale(defaultScale, animDuration).SetEase(Ease.InExpo).OnComplete(() => Star3());
-    }
-
-    private void Star3()
-    {
-        int i = 3;
-        filledStars[i].SetActive(true);
-        filledStars[i].transform.DOLocalMove(emptyStars[i].transform.localPosition, animDuration).SetEase(Ease.InExpo);
-        filledStars[i].transform.DOScale(defaultScale, animDuration).SetEase(Ease.InExpo).OnComplete(() => Star4());
-    }
-
-    private void Star4()
-    {
-        int i = 4; 
-        filledStars[i].SetActive(true);
-        filledStars[i].transform.DOLocalMove(emptyStars[i].transform.localPosition, animDuration).SetEase(Ease.InExpo);
-        filledStars[i].transform.DOScale(defaultScale, animDuration).SetEase(Ease.InExpo);
-
-        // Runs when the last star's tweens start, not when they finish.
+    /// Does nothing once the reveal has been skipped or stopped.
+    /// </summary>
+    private void RevealStar(int index)
+    {
+        if (!revealRunning || index >= starCount)
+        {
+            return;
+        }
+
+        Transform star = filledStars[index].transform;
+        filledStars[index].SetActive(true);
+        star.DOLocalMove(emptyStars[index].transform.localPosition, animDuration).SetEase(Ease.InExpo);
+        Tween scaleTween = star.DOScale(defaultScale, animDuration).SetEase(Ease.InExpo);
+
+        if (index < starCount - 1)
+        {
+            scaleTween.OnComplete(() => RevealStar(index + 1));
+        }
+        else
+        {
+            // Runs when the last star's tweens start, not when they finish.
+            FinishReveal();
+        }
+    }
+
+    private void FinishReveal()
+    {
+        revealRunning = false;
+        SetSkipButtonVisible(false);
         carAnimation.Set();
+    }
+
+    /// <summary>
+    /// Kills the running star tweens, so their completions start no further stars, and puts all
+    /// five stars in the pose the sequence would have left them in. The car is triggered once,
+    /// here instead of at the last star.
+    /// </summary>
+    private void OnSkipButtonClicked()
+    {
+        if (!revealRunning)
+        {
+            return;
+        }
+
+        for (int i = 0; i < starCount; i++)
+        {
+            Transform star = filledStars[i].transform;
+            star.DOKill();
+            filledStars[i].SetActive(true);
+            star.localPosition = emptyStars[i].transform.localPosition;
+            star.localScale = defaultScale;
+        }
+
+        FinishReveal();
     }
 
     /// <summary>
@@ -184,6 +220,7 @@
 
         AnalyticsEvent.Custom(eventName, eventData);
 
+        StopReveal();
         carAnimation.CarOut();
         powerSpawner.DeactivateCash();
 
@@ -205,6 +242,7 @@
 
         AnalyticsEvent.Custom(eventName, eventData);
 
+        StopReveal();
         carAnimation.CarOut();
         powerSpawner.DeactivateCash();
 
@@ -271,6 +309,25 @@
     }
 
     /// <summary>
+    /// Stops the slide-in, so its completion cannot start the reveal after closing, and ends the
+    /// star chain before it reaches the last star and triggers the car again after CarOut.
+    /// </summary>
+    private void StopReveal()
+    {
+        panelTransform.DOKill();
+        revealRunning = false;
+        SetSkipButtonVisible(false);
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// When no key is stored yet, the current in-memory value is saved so the key exists from then
     /// on; otherwise the stored value replaces it.
     /// </summary>
